The temperature graph always builds up towards a full day of one-second samples, and that length is fixed. A host that only needs the last ten minutes or the last hour has no way to ask for less, so the series keep growing far past what is useful.

Let the hosting window choose how long a history the graph keeps, from one minute up to one day, and reject anything outside that range. Shortening it while running should drop the oldest samples immediately. Hosts that choose nothing must keep today's one-day behaviour.

Every tick adds one point to data1 and one to data2, increments pointcount, and compares that counter with MaxGraphPointCount. The constant is 24 * 60 * 60, which is 86,400, and with timer1 ticking every 1000 ms that stands for a day. Nothing in the comparison can be influenced from outside: the constant is the only limit, and it carries no public access. A host that wants a ten-minute graph gets the same growth as one that wants a day.

The natural shape for this is a property on the control, set by whoever creates it. I know that the main window and the splash screen both construct the panel with a single device argument, and the tests do too, so I leave the constructor alone. A property that starts at one day means those callers compile as they are and get the history they get today. It also allows a change while the panel is running, which a constructor argument would not.

I express the setting as a TimeSpan called GraphHistory, because a host thinks in minutes and hours and should not need to know that one tick equals one point. Internally it becomes a cap in points, held in graphpointcap, and the 1000 ms tick makes seconds and points the same number. As with the present constant, this really counts samples: if ticks are delayed, the points cover a little more wall-clock time than the setting says. I accept that, since trimming by timestamp would alter the default behaviour for little gain.

The existing counter does not survive a changeable cap well. It is pinned at the cap while each series holds one point fewer, because the block removes a point on the very add that reaches the limit. Suppose the cap is 60 and then rises to 120: the counter stands at 60 while the series hold 59, so it reaches 120 when they have only 119 points, and they settle at 118 instead of 119. Lowering the cap is worse, since one removal per tick merely balances the add and never shrinks anything.

So I drop pointcount and ask the series themselves. Trimming becomes a loop that removes index 0 while Points.Count is at or above the cap, and both series go through the same rule. This assumes that nothing else adds or removes points in data1 and data2; the graph panel is handed both, so it is worth checking that it only reads them, though that is probably the case. Even if it did clear them, going by the real count is safer than trusting a separate tally.

The default must come out identical, so I keep the greater-or-equal comparison. With 86,399 points in each series, the next tick adds one and makes 86,400. Today the counter reaches 86,400, one point goes from the front of each series, and 86,399 remain. Under the new rule Points.Count is 86,400, which is not below the cap, so one point goes and 86,399 remain again. Up to that moment neither version removes anything.

With a ten-minute setting the difference shows. After 700 ticks the present code holds 700 points per series and carries on growing. With GraphHistory at ten minutes the cap is 600, so the add that makes 600 brings the series back to 599 and they stay there. If the host instead sets ten minutes after those 700 ticks, the setter trims 101 points from each front at once and leaves the newest 599. Raising the value later brings nothing back; the series simply grow from what they still hold.

The range needs a floor as well as a ceiling. A cap of one would remove each point right after it is added and leave the graph empty, and a zero cap would make the loop try to remove from an empty collection. One minute is a sensible smallest graph and keeps well clear of both. The ceiling stays at the day the control is built around. Thirty seconds or two days therefore raises ArgumentOutOfRangeException before anything changes, while 90.5 seconds is accepted and reads back as 90, since the fraction is dropped.

Shortening from a full day removes many points one at a time from the front, and each removal shifts the remainder, so that single assignment can be noticeably slow. I think this is tolerable: a host will normally set the value right after construction, when there is little or nothing to remove, and in steady state the loop runs once per tick as now. Since the control is built in code, I also hide the property from the designer so that no value is serialized into a form.

Tests should pin down that a fresh panel reports one day, that one minute and one day are both accepted, that values just outside them throw and leave the previous setting in place, and that 90.5 seconds reads back as 90. The series are private, so checking the trimmed length needs reflection or the graph page. The cases worth having there are the drop from 700 points to 599, both series ending at the same length, and a raise from 60 to 120 settling at 119.

@@ -5,7 +5,8 @@
  * its navigation callback, so panels steer navigation by passing ids back. The lock state, units,
  * logger and the two chart series are created once in the constructor and passed to the panels
  * that need them, so they outlive every page change. timer1 appends a second-aligned point to both
- * series on each tick, keeps them just under one day of samples, and hands them to the page when
+ * series on each tick, keeps them just under GraphHistory worth of samples (one day unless the
+ * host chooses less), and hands them to the page when
  * it is the graph panel; UpdateData forwards outside refreshes to whichever page is shown.
  */
 using System;
@@ -41,10 +42,14 @@
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Series data1, data2;
         /// <summary>
-        /// With timer1 ticking every 1000 ms this cap equals one day of samples; timer1_Tick shows
-        /// how it is applied.
+        /// With timer1 ticking every 1000 ms this cap equals one day of samples; it is the default
+        /// and the largest cap that GraphHistory accepts.
         /// </summary>
         const int MaxGraphPointCount = 24 * 60 * 60;
+        /// <summary>
+        /// Smallest cap that GraphHistory accepts, one minute of samples.
+        /// </summary>
+        const int MinGraphPointCount = 60;
 
         protected DataLogging logger;
         public RalsaRo.GenericModbusDevice _device;
@@ -55,10 +60,10 @@
         protected PageListItem[] PageList;
         protected int PageIndex;
         /// <summary>
-        /// Counts points added to each series, then stays pinned at MaxGraphPointCount once the cap
-        /// is reached.
-        /// </summary>
-        private int pointcount;
+        /// Cap in force for each series, set through GraphHistory. One point is added per second,
+        /// so it is also the history length in seconds.
+        /// </summary>
+        private int graphpointcap = MaxGraphPointCount;
 
         private IContainer components;
         /// <summary>
@@ -314,6 +319,36 @@
             Page.UpdateData();
         }
 
+        /// <summary>
+        /// Length of the sample history kept for the graph, from one minute to one day; one day
+        /// unless the host sets it. Fractions of a second are dropped. Shortening it discards the
+        /// oldest points at once; lengthening it lets the series grow from what they still hold.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan GraphHistory
+        {
+            get { return TimeSpan.FromSeconds(graphpointcap); }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(MinGraphPointCount) || value > TimeSpan.FromSeconds(MaxGraphPointCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Graph history must be between one minute and one day");
+                }
+                graphpointcap = (int)value.TotalSeconds;
+                TrimGraphPoints();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points until each series is one point below the cap.
+        /// </summary>
+        private void TrimGraphPoints()
+        {
+            while (data1.Points.Count >= graphpointcap) data1.Points.RemoveAt(0);
+            while (data2.Points.Count >= graphpointcap) data2.Points.RemoveAt(0);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // A cast that throws if the device is not a PelbemexPyroMiniBus.
@@ -330,16 +365,10 @@
             data1.Points.AddXY(TimeStamp, _dev.data.Temperature);
             data2.Points.AddXY(TimeStamp, _dev.data.FilteredTemp);
 
-            pointcount++;
-            // On the add that brings the count to 86,400, the oldest point of each series is
-            // dropped and the count is pinned. After that, every tick adds one point and removes
-            // one, holding each series at 86,399 points.
-            if (pointcount >= MaxGraphPointCount)
-            {
-                data1.Points.RemoveAt(0);
-                data2.Points.RemoveAt(0);
-                pointcount = MaxGraphPointCount;
-            }
+            // With the default cap, the add that brings a series to 86,400 points drops its oldest
+            // one. After that, every tick adds one point and removes one, holding each series at
+            // 86,399 points.
+            TrimGraphPoints();
 
             // Points are added whatever page is shown; only a current graph panel is handed the
             // series to redraw.
